A group of child controls can demand that at least one, exactly one or all of its children be filled, but each of these rules also rejects a group left completely empty. Optional groups therefore cannot express "fill one of these at most" or "fill all of these or none", and must either force input or go unchecked. Both should be available as validation rules, each with its own Portuguese error message, leaving existing rules, their values and messages unchanged.

The group validates its children through TipoRegraValidacaoFilhos, and each value of the enum other than NaoVerificar leads to one check and one message. The three active rules are PeloMenosUmActivo, ApenasUmActivo and TodosActivos. Going by their names, the three checks behind them all fail when nothing is filled. So the only way to let a group stay empty is NaoVerificar, and that also gives up any control over how the children are combined once the user starts filling them.

That leaves two ordinary form situations without a rule. One is a set of alternatives where the user may pick one or skip the lot. The other is a set of fields that only make sense together, such as a value and its unit, where a half-filled group is the mistake and an empty one is fine. I want both as values of the same enum, because callers already choose a rule by setting that property, some in an object initialiser and some on a variable afterwards. A separate flag meaning "empty is allowed" would also work, but it would be meaningless next to PeloMenosUmActivo and would give callers two settings to keep consistent.

Both conditions can be built from checks the switch already calls. At most one filled is the same as none filled or exactly one filled, and all or none is the same as none filled or all filled. I therefore write two small private methods that test for the empty group first and then fall back on ExisteApenasUmFilhoActivo or TodosFilhosActivos. This avoids counting children here, which would mean a second definition of what an active child is, one that could drift from the inherited one.

Take a group of three children. With none filled, ApenasUmActivo yields "Deverá preencher apenas um elemento." and TodosActivos yields "Deverá preencher todos os elementos."; under NoMaximoUmActivo and TodosOuNenhumActivo the same empty group produces no message. With two of the three filled, NoMaximoUmActivo reports "Deverá preencher no máximo um elemento." and TodosOuNenhumActivo reports "Deverá preencher todos os elementos ou nenhum.". With one filled, the first passes and the second still reports. With all three filled it is the other way round.

The enum has explicit numbers, so the new members take 4 and 5 and the existing 0 to 3 stay where they are. I lay the enum out one member per line, since six short descriptions are hard to read on a single line and the difference between the rules is precisely how they treat an empty group. The comment at the top and the property also deserve a word on this, as that is where someone choosing a rule will look.

One point still has to be checked: a group created as obrigatorio probably gets its own check for being empty in the base class, so the new rules are mainly useful for groups that are not mandatory. They do not try to override that. Tests should pin down zero, one, two and all children filled for both new rules, plus a single-child group, where neither rule should ever complain. They should also confirm that the three older rules give the same messages for the same inputs.

@@ -3,7 +3,8 @@
  * can require a set number of children to be filled. The constructor gives each child this group
  * as its parent, then calls ActualizaDataContext and AtribuiConteudo in that order. The rule
  * starts as NaoVerificar; callers may set TipoRegraValidacaoFilhos afterwards, and it is checked
- * when the base validation calls ValidaRegraValidacaoFilhos.
+ * when the base validation calls ValidaRegraValidacaoFilhos. NoMaximoUmActivo and
+ * TodosOuNenhumActivo accept a group left empty, and only restrict how it may be filled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,8 @@
             AtribuiConteudo();
         }
 
+        // Rule on how many children must be filled. For a group that may be left empty, use
+        // NoMaximoUmActivo or TodosOuNenhumActivo.
         public TipoRegraValidacao TipoRegraValidacaoFilhos { get; set; }
 
         /*** Interface ***/
@@ -47,8 +50,35 @@
                 case TipoRegraValidacao.PeloMenosUmActivo: if (!ExistePeloMenosUmFilhoActivo()) TrataMensagemErro(this, "Deverá preencher pelo menos um elemento."); break;
                 case TipoRegraValidacao.ApenasUmActivo: if (!ExisteApenasUmFilhoActivo()) TrataMensagemErro(this, "Deverá preencher apenas um elemento."); break;
                 case TipoRegraValidacao.TodosActivos: if (!TodosFilhosActivos()) TrataMensagemErro(this, "Deverá preencher todos os elementos."); break;
+                case TipoRegraValidacao.NoMaximoUmActivo: if (!ExisteNoMaximoUmFilhoActivo()) TrataMensagemErro(this, "Deverá preencher no máximo um elemento."); break;
+                case TipoRegraValidacao.TodosOuNenhumActivo: if (!TodosOuNenhumFilhoActivo()) TrataMensagemErro(this, "Deverá preencher todos os elementos ou nenhum."); break;
             }
         }
-        public enum TipoRegraValidacao : int { NaoVerificar = 0, PeloMenosUmActivo = 1, ApenasUmActivo = 2, TodosActivos = 3 }
+
+        // Both checks let an empty group pass before looking at how it is filled.
+        private bool ExisteNoMaximoUmFilhoActivo()
+        {
+            return !ExistePeloMenosUmFilhoActivo() || ExisteApenasUmFilhoActivo();
+        }
+        private bool TodosOuNenhumFilhoActivo()
+        {
+            return !ExistePeloMenosUmFilhoActivo() || TodosFilhosActivos();
+        }
+
+        public enum TipoRegraValidacao : int
+        {
+            // No check on the children.
+            NaoVerificar = 0,
+            // One or more children filled.
+            PeloMenosUmActivo = 1,
+            // Exactly one child filled.
+            ApenasUmActivo = 2,
+            // Every child filled.
+            TodosActivos = 3,
+            // One child filled, or none.
+            NoMaximoUmActivo = 4,
+            // Every child filled, or none.
+            TodosOuNenhumActivo = 5
+        }
     }
 }
